Menu buttons fire on any mouse-button or finger release inside their rectangle, no matter where the press began. On the options screen, dragging one of the volume or tilt sliders and lifting the finger over the save or back area triggers that button and leaves the screen. In the same way, a tap that begins while a popup or confirmation is open can reach the menu underneath if the overlay closes before the release. A menu button should act only when the press and the release both land inside its area, and a press that began while input was blocked should never trigger a button.

Today the touch handling in Update reacts to a single event, Input.GetMouseButtonUp(0). It turns the release position into normalised screen coordinates by dividing by _width and _height. It then walks every TouchData rectangle and calls TouchedButton for each one whose open bounds contain that point. Nothing records where the press started, so a release counts as a tap even when the finger went down somewhere else entirely.

That matters most on the options menu. The bg, fx and tilt objects carry SliderControl components, and the user changes them by dragging. A drag ends with a release. If that release falls inside the rectangle mapped to "saveOption" or "backToMain", the handler runs SaveOptionValue or goes straight back through MenuMoving, in the middle of what the user meant as a slider gesture. Suppose a saveOption rectangle spans x from 0.7 to 0.95 and y from 0.05 to 0.2, and a slider drag starts at (0.3, 0.5) and ends at (0.8, 0.1). The current code sees only (0.8, 0.1), finds it inside, and saves and leaves the screen. Under the new rule the press point (0.3, 0.5) lies outside that rectangle, so nothing fires and the user stays on the options screen.

The second gap concerns the blocking flags. TouchedButton refuses to act while isTouched, GameInfo.isPopUp or GameInfo.showSure is set, but it checks them only at release time. A confirmation or "more games" overlay probably clears showSure in its own handling of the same release, and the order of Update calls between objects is not fixed. If the overlay runs first and clears the flag, the tap that dismissed it falls through to whatever menu rectangle lies beneath. The fix is to remember whether input was blocked when the press began, and to drop the release if it was.

The behaviour I want is the one standard buttons have: an action fires only if the press and the release both lie inside its rectangle. I keep the existing test for "inside" exactly as it is, with strict comparisons against _x1, _x2, _y1 and _y2. I move it into a small IsInside helper so the press point and the release point go through the same test. Points on an edge stay outside, as they are today.

I considered simpler alternatives. One is a drag distance threshold: ignore the release if the pointer moved more than some fraction of the screen. That needs a tuning constant, and it would still let a short slider nudge that ends inside a button through. It would also reject a tap that wobbles slightly within a large button. Another is to have the options screen ignore taps while a slider is being dragged. That would mean reaching into SliderControl, which lives elsewhere, and it would fix only one screen. Pairing press and release against the rectangles uses data this class already owns and covers every menu that uses it.

For the state, I record press_x and press_y in the same normalised space as the release point, along with a hasPress flag and a pressBlocked flag. BeginPress fills these on GetMouseButtonDown(0). EndPress runs on GetMouseButtonUp(0). It clears the flags before deciding anything, so a release that is ignored does not leave a stale press behind for the next one. Down is checked before up inside Update. A very quick tap whose down and up fall in the same frame therefore still pairs correctly: the press is recorded first and the release is then matched against it.

The blocked test now appears in two places: when a press starts and when a button action is about to run. I pull isTouched || GameInfo.isPopUp || GameInfo.showSure into IsInputBlocked so the two cannot drift apart. TouchedButton keeps its null check on act and keeps the release-time check. A popup that opens between press and release, for example through Escape setting showSure and instantiating exitSure, still stops the action exactly as today. The comment above that check stays true, and I add a note that the same test is made when a press begins.

Take a press at (0.5, 0.5) made while showSure is true, followed by a release at the same point after the overlay has cleared the flag. Today, if the overlay ran first, TouchedButton sees every flag false and fires any rectangle containing (0.5, 0.5). With the change, pressBlocked was set at press time, EndPress returns early, and nothing fires. If showSure is still true at release, both versions do nothing.

There is a side effect worth stating plainly. A release with no press recorded on this object is now ignored. That covers a press that began before this menu object existed. When one menu calls MenuMoving and MainMenuControl brings up the next one, the new object probably cannot see the original press. If its first Update ever coincides with the frame of that release, today's code could let a rectangle on the new menu fire. Now it cannot. I think this is the right behaviour, and it follows directly from requiring a press.

Overlapping rectangles keep their current semantics. The loop still visits every rectangle and calls TouchedButton for each one that contains both points. isTouched, set in MenuMoving, still stops a second overlapping rectangle from calling MainMenuControl again. The comment in MenuMoving about the tap loop continuing until Destroy takes effect at the end of the frame still holds, because the loop now lives in EndPress.

The Escape handling is untouched. It does not go through TouchedButton and depends only on GameInfo.showSure and the clone name. Nothing about the rectangles, the act strings or the MenuMoving indices changes. The public fields that the scene setup assigns, touchData, exitSure, moregames, bg, fx and tilt, stay as they are, and TouchData keeps its shape. Scenes that populate touchData through Areas<MenuTouchHandler.TouchData> and wire the sliders through out parameters keep compiling and behaving the same for ordinary taps. Start also resets the new flags next to isTouched, so every menu instance begins with no pending press.

The summary comment on Start describes taps as "matched against Inspector rectangles" and says taps are ignored while a popup or confirmation flag is set. Both statements become less precise, so I update them. The summary should say that a press and its release must both fall inside one rectangle, and that a tap whose press began while a flag was set is ignored too. I also extend the comment on the "more" case. It promises that taps stay blocked while showSure remains set, and it is now also true that a press started during that time never fires later.

A test should pin down four cases. The first is a press and release inside the same rectangle, which fires once. The second is a press outside and a release inside, which does not fire; that is the slider case. The third is a press inside and a release outside, which does not fire. The fourth is a press made while GameInfo.showSure is true and released after it is cleared, which does not fire. It is also worth checking that down and up in the same frame still fire, that a lone up with no prior down does nothing, and that a second tap after an ignored one works normally, since EndPress always clears the pending state.

@@ -24,23 +24,36 @@
 	private MainMenuControl main;
 	private bool isTouched;
 	
+	// Normalised screen position where the current press began. Only meaningful while hasPress
+	// is true; a release is matched against the rectangles that contained this point.
+	private float press_x, press_y;
+	private bool hasPress;
+	
+	// True when the current press began while menu input was blocked (a popup or confirmation
+	// was showing, or a menu move had started). Such a press never leads to a button action,
+	// even if the block has lifted by the time it is released.
+	private bool pressBlocked;
+	
 	/// <summary>
 	/// Set only on the main menu object; other menu screens leave it null.
 	/// </summary>
 	private AndroidJavaClass TapJoy;
 	
 	/// <summary>
-	/// Drives the menu screens. Taps matched against Inspector rectangles, or Escape, lead to
-	/// MenuMoving, which asks MainMenuControl to show a menu index and destroys this object. Escape
-	/// behaviour depends on the object's clone name. Taps are ignored while a popup or confirmation
-	/// flag is set. Saving options copies the three sliders' values into GameInfo, then persists
-	/// them.
+	/// Drives the menu screens. Taps whose press and release both fall inside one of the Inspector
+	/// rectangles, or Escape, lead to MenuMoving, which asks MainMenuControl to show a menu index
+	/// and destroys this object. Escape behaviour depends on the object's clone name. Taps are
+	/// ignored while a popup or confirmation flag is set, including taps whose press began while
+	/// such a flag was set. Saving options copies the three sliders' values into GameInfo, then
+	/// persists them.
 	/// </summary>
 	void Start()
 	{
 		main = GameObject.Find("MainMenu").GetComponent(typeof(MainMenuControl)) as MainMenuControl;
 		touchLength = touchData.Length;
 		isTouched = false;
+		hasPress = false;
+		pressBlocked = false;
 		_width = Screen.width;
 		_height = Screen.height;
 		if(gameObject.name == "MainMenu(Clone)")
@@ -73,26 +86,68 @@
 		}
 		
 		// Getting touch
+		// A button fires only when the press and the release both fall inside its rectangle, so
+		// a slider drag that ends over a button does not trigger it. Down is handled before up
+		// so that a press and release landing in the same frame still pair with each other.
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginPress();
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Get the coordinate of the position of that in screen
-			float now_x = Input.mousePosition.x / _width;
-			float now_y = Input.mousePosition.y / _height;
-			for(int i=0; i<touchLength; i++)
-			{
-				if(now_x > touchData[i]._x1 && now_x < touchData[i]._x2 && now_y > touchData[i]._y1 && now_y < touchData[i]._y2)
-				{
-					TouchedButton(touchData[i].act);
-				}
-			}
-		}
+			EndPress();
+		}
+	}
+	
+	private void BeginPress()
+	{
+		// Get the coordinate of the position of that in screen
+		press_x = Input.mousePosition.x / _width;
+		press_y = Input.mousePosition.y / _height;
+		hasPress = true;
+		pressBlocked = IsInputBlocked();
+	}
+	
+	private void EndPress()
+	{
+		// A release with no press recorded on this menu (for instance one whose press began
+		// before this menu existed) is ignored, as is one whose press began while input was
+		// blocked. The pending press is cleared either way.
+		bool wasPressed = hasPress && !pressBlocked;
+		hasPress = false;
+		pressBlocked = false;
+		if(!wasPressed)
+		{
+			return;
+		}
+		
+		// Get the coordinate of the position of that in screen
+		float now_x = Input.mousePosition.x / _width;
+		float now_y = Input.mousePosition.y / _height;
+		for(int i=0; i<touchLength; i++)
+		{
+			if(IsInside(touchData[i], press_x, press_y) && IsInside(touchData[i], now_x, now_y))
+			{
+				TouchedButton(touchData[i].act);
+			}
+		}
+	}
+	
+	private bool IsInside(TouchData area, float x, float y)
+	{
+		return x > area._x1 && x < area._x2 && y > area._y1 && y < area._y2;
+	}
+	
+	private bool IsInputBlocked()
+	{
+		return isTouched || GameInfo.isPopUp || GameInfo.showSure;
 	}
 	
 	private void TouchedButton(string act)
 	{
 		// Blocks input after a menu move has started and while GameInfo.isPopUp or
-		// GameInfo.showSure is set.
-		if(act == null || isTouched || GameInfo.isPopUp || GameInfo.showSure)
+		// GameInfo.showSure is set. The same test is made when a press begins.
+		if(act == null || IsInputBlocked())
 		{
 			return;
 		}
@@ -125,7 +180,7 @@
 			break;
 		case "more":
 			// showSure is set before the overlay appears, so taps and Escape here stay blocked
-			// while it remains set.
+			// while it remains set, and a press begun during that time never fires afterwards.
 			GameInfo.showSure = true;
 			Instantiate(moregames);
 			break;
